The item view counts down an item's decay time, but the display looks the same with a day left as with ten seconds left. When time runs out, only the timer text changes, and the popup showing the item is not told.

Let prefabs opt in to a warning look for the last stretch of the countdown, with a configurable length and text color, and optional markers for "ending soon" and "expired". Also let the owner be told once when an item runs out while shown, but not for items already expired when displayed. Views that set none of this must behave as today.

The countdown in this view has one look. Each time the remaining seconds of a running countdown change, Update recomputes timeRemaining as model.DecayTime minus the current game time and calls RefreshCountdownDisplay, which hands the number to ScreenUtil.ShowCountdown together with the localized "Expired" text. Nothing there looks at how large the number is, so a player has to read the digits to notice that an item is about to go. That is the first gap.

The second gap is at the end of the countdown. When timeRemaining reaches zero the text is drawn one last time, and from then on the guard at the top of Update returns early because timeRemaining <= 0. That is right for the text, but the moment passes silently. The only callback the view has is _OnShowInfo, which carries the shown data when someone asks for info. A popup that wants to drop or refresh an expired item would have to poll timeRemaining itself.

Both gaps come down to the view having no notion of which phase the countdown is in. I want that named once, so I use a small private enum, CountdownState, with None, Running, Warning and Expired, and one method that derives it from model, TimerFrame, DecayTime and timeRemaining. I compute it on demand rather than store it, because a stored copy could drift from timeRemaining and every input is already a member.

The order of the checks matters. None comes first and covers three cases: no model, no TimerFrame, and a DecayTime that is not above zero. The last one is essential, because an item that never decays has a DecayTime of zero, and subtracting the game time from zero gives a negative number. Testing timeRemaining <= 0 first would label every permanent item as expired. The TimerFrame check is there because timeRemaining is only maintained for views that have that frame, so without it the value means nothing.

For the warning I follow the way the view is already configured, with public fields set on the prefab next to ShowLargeVersion. ExpiryWarningSeconds defaults to zero, and since the Warning test is only reached when timeRemaining is above zero, timeRemaining <= 0 can never hold there and the warning never appears. An existing prefab that knows nothing of the field therefore keeps its plain countdown. The two markers, ExpiryWarningFrame and ExpiredFrame, are optional and checked for null before use, as TimerFrame and IconAsset are.

Take the example already in the code, a DecayTime of 500, and a warning length of 60. At game time 439 the remaining time is 61, and at 440 it is 60. Under the present lines both simply go to ShowCountdown and look alike. Under the new lines 61 is Running and 60 is Warning, because the comparison is inclusive, so at 440 the text takes ExpiryWarningColor and the warning marker comes on.

Carry that on to game time 500. The remaining time is 0, and at present the text gets its last redraw and nothing else follows. With the change the state is Expired: the text gets its own color back, the warning marker goes off, the expired marker comes on, and the owner's callback runs with the model. The clock may also step over the exact second, for example from 498 to 503, which takes the remaining time from 2 to -3. Both the state and the callback test use <= 0, so that jump ends the same way.

The color needs some care. I cannot hard-code a normal color, since each prefab has its own, and I do not want to read it at startup, because a view can be given data before its startup hooks have run. So I read TimerText.color at the moment the warning first applies and remember that I have done so. While the flag is set I never read it again; otherwise a second tick, or a second item that is also in its warning phase, would record the warning color as the normal one. When any other state comes along the saved color goes back and the flag clears. A view that never enters the warning never has its text color touched by this code.

Views are reused, so the phase has to be refreshed on initialize as well as in Update. ItemsPopup, for one, initializes its selected view with null and also with item data. In the null path model is already null, while timeRemaining may still hold the previous item's value, as the comment there says. The model check at the head of the state method yields None regardless, so calling the refresh there clears a leftover tint and both markers.

In the path with data, the refresh goes after the TimerFrame block and not inside it. If it sat next to the RefreshCountdownDisplay call it would run only while the frame is active, and a view that moves from an expired item to a permanent one would keep its expired marker. Placed after the block it runs for every item, and it also hides a marker that was left active in a prefab without a TimerFrame.

For the notification I add SetOnExpired, shaped like SetOnShowInfo, since that is how owners already hook into this view. ItemsPopup calls SetOnShowInfo after initialize, and an owner would most likely do the same with the new setter. That order works because initialize never raises the callback; only Update does, on a later tick. It also settles what happens to an item that is already expired when it is displayed: the marker shows it, but there is no callback, because nothing ran out while it was on screen and the owner already holds the data.

Raising it once needs no extra flag. Update gets past its guard only while the old timeRemaining is above zero, and the callback runs only when the newly computed value is zero or less, so the next tick returns early. If the owner reacts by giving the view another item, that item starts its own countdown and can raise its own callback. I make the call the very last thing in Update, so an owner that reinitializes or destroys the view from inside it does not have the rest of the method working on changed state. One limit follows from using Update: a view that is inactive when time runs out reports it only once it is active again.

I considered putting the warning into ScreenUtil.ShowCountdown instead, as it already receives the text and the seconds. It is a shared helper, though, and probably serves other screens, and it knows nothing of markers or of the item. The phase belongs to this view. I also considered raising a callback for the start of the warning, but the view handles that phase fully on its own, and an owner has no clear use for it yet.

A test should pin the boundaries with DecayTime 500 and a warning of 60: 61 remaining is plain, 60 is tinted, 0 restores the color, shows the expired marker and calls back exactly once, even after further ticks. It should cover the jump to -3, an item with DecayTime 0 that shows no marker, an item displayed after its expiry that raises no callback, and a tinted view given null that gets its own color back. A last case with every new field left at its default should show that the color is never written.

@@ -3,7 +3,9 @@
  * an optional decay countdown. Callers pass an item ID or data to initialize, which fills or hides
  * each optional field that is assigned. A null item turns the view into a "No Items" placeholder.
  * Update then keeps the countdown in step with game time, and ShowInfo hands the shown data to a
- * callback set with SetOnShowInfo.
+ * callback set with SetOnShowInfo. A prefab can opt in to a warning look for the end of the
+ * countdown and to a marker for expired items, and a callback set with SetOnExpired is told when
+ * the shown item runs out.
  */
 using LanviMex.Utils;
 using System;
@@ -31,12 +33,43 @@
 
     public bool ShowLargeVersion = false;
 
+    /// <summary>
+    /// Seconds before expiry from which a running countdown is shown as a warning. Zero, the
+    /// default, turns the warning off.
+    /// </summary>
+    public int ExpiryWarningSeconds = 0;
+    /// <summary>
+    /// Color of TimerText during the warning. The text gets its own color back afterwards.
+    /// </summary>
+    public Color ExpiryWarningColor = Color.red;
+    /// <summary>
+    /// Optional marker that is active only during the warning.
+    /// </summary>
+    public GameObject ExpiryWarningFrame;
+    /// <summary>
+    /// Optional marker that is active only while the shown item is expired.
+    /// </summary>
+    public GameObject ExpiredFrame;
+
+    private enum CountdownState {
+        None,
+        Running,
+        Warning,
+        Expired
+    }
+
     private System.Action<ServiceItemData> _OnShowInfo = null;
+    private System.Action<ServiceItemData> _OnExpired = null;
+
+    // The text's own color, valid only while _TimerTinted is set.
+    private Color _NormalTimerColor;
+    private bool _TimerTinted = false;
 
     /// <summary>
     /// Keeps the countdown in step with game time, redrawing only when the remaining seconds
     /// change. Once it reaches zero it stays there. The check order means model is not read when
-    /// there is none or nothing is counting down.
+    /// there is none or nothing is counting down. That same check lets the expiry callback run only
+    /// once per countdown.
     /// </summary>
     void Update() {
         if (model == null || timeRemaining <= 0 || timeRemaining == model.DecayTime - DorvaDex.AbstractManagers.GameTime.seconds) {
@@ -46,6 +79,11 @@
         // change until this reaches zero.
         timeRemaining = model.DecayTime - DorvaDex.AbstractManagers.GameTime.seconds;
         RefreshCountdownDisplay();
+        RefreshCountdownState();
+        // This stays last, since the callback may initialize this view again or destroy it.
+        if(timeRemaining <= 0 && _OnExpired != null) {
+            _OnExpired(model);
+        }
     }
 
     void RefreshCountdownDisplay() {
@@ -53,6 +91,56 @@
             return;
         }
         LanviMex.Utils.ScreenUtil.ShowCountdown(TimerText, timeRemaining, LocalizationUtil.LocalizeUI("Expired"), string.Empty);
+    }
+
+    /// <summary>
+    /// Items without a DecayTime have a negative timeRemaining, and without a TimerFrame it is not
+    /// kept at all, so both are sorted out before the remaining seconds are looked at.
+    /// </summary>
+    CountdownState GetCountdownState() {
+        if(model == null || TimerFrame == null || model.DecayTime <= 0) {
+            return CountdownState.None;
+        }
+        if(timeRemaining <= 0) {
+            return CountdownState.Expired;
+        }
+        // For example, with ExpiryWarningSeconds 60 the warning starts at 60 seconds, not at 61.
+        if(timeRemaining <= ExpiryWarningSeconds) {
+            return CountdownState.Warning;
+        }
+        return CountdownState.Running;
+    }
+
+    /// <summary>
+    /// Brings the optional markers and the timer color in line with the current countdown.
+    /// </summary>
+    void RefreshCountdownState() {
+        CountdownState state = GetCountdownState();
+        if(ExpiryWarningFrame != null) {
+            ExpiryWarningFrame.SetActive(state == CountdownState.Warning);
+        }
+        if(ExpiredFrame != null) {
+            ExpiredFrame.SetActive(state == CountdownState.Expired);
+        }
+        RefreshTimerColor(state == CountdownState.Warning);
+    }
+
+    void RefreshTimerColor(bool showWarning) {
+        if(TimerText == null) {
+            return;
+        }
+        if(showWarning) {
+            // Read the normal color only once per warning, or the warning color would be saved.
+            if(!_TimerTinted) {
+                _NormalTimerColor = TimerText.color;
+                _TimerTinted = true;
+            }
+            TimerText.color = ExpiryWarningColor;
+        }
+        else if(_TimerTinted) {
+            TimerText.color = _NormalTimerColor;
+            _TimerTinted = false;
+        }
     }
 
     /// <summary>
@@ -69,6 +157,8 @@
         // Placeholder path: model is already null here, so Update stops counting, while itemID and
         // timeRemaining keep any earlier values.
         if(data == null) {
+            // Clears a warning or expired look left by an earlier item.
+            RefreshCountdownState();
             if(TimerFrame != null) {
                 TimerFrame.SetActive(false);
             }
@@ -102,6 +192,8 @@
                 RefreshCountdownDisplay();
             }
         }
+        // Runs for every item, so that one without a countdown hides the markers again.
+        RefreshCountdownState();
         if(IconAsset != null) {
             IconAsset.gameObject.SetActive(true);
             // SetCallback(null) clears an OnIconLoaded callback left from an earlier load, so it
@@ -180,6 +272,14 @@
     }
 
     /// <summary>
+    /// The callback gets the shown item once, when its countdown runs out in this view. It is not
+    /// called for an item that was already expired when initialize received it.
+    /// </summary>
+    public void SetOnExpired(System.Action<ServiceItemData> onExpired) {
+        _OnExpired = onExpired;
+    }
+
+    /// <summary>
     /// The callback gets the current model, which is null after initialize was given no item.
     /// </summary>
     public void ShowInfo() {
